The wave generator tests lean on Unity's seeded random, but each helper is checked at only one point. Nothing confirms that reseeding rebuilds the same wave. getDistribution is only checked against a flat curve. getEnemy is only checked at a cost of 30 plus two out-of-range costs. The getRandom band check also skips the middle third that its own comment describes. A regression at a boundary, or under another seed, would go unnoticed. I want broader coverage: a repeated-seed check on a whole wave, seed sweeps over the distribution helper, and every reachable enemy cost.

The shared Wave helper resets the host and sets Random.seed. It builds two prefabs, configures an LDS_Gen and runs one frame. It then checks logs, cursor state, per-type floors and each spawned enemy. Seeding is the whole reason the helper takes a seed argument, yet no test shows that the seed actually governs the outcome. If a future change made the generator draw from some unseeded source, every existing assertion would still pass. That is because they check invariants (floors, ranges, sums), not values. A wave that looks valid but is not reproducible is exactly what the current checks cannot catch.

So the first addition is a test that runs Wave twice with the same arguments the first test uses for seed 11: Curve(1, 1) and Curve(0.2f, 1). It then compares the two generators. The fields worth comparing are those the file already reads: total_coins, total_spawn_points, coins_by_type, enemies_by_type and attributes_by_type. The first generator object keeps its fields after the second Wave call resets the host. That reset exists to empty the scene, so it probably destroys scene objects rather than rewriting component fields. xUnit's Assert.Equal compares arrays and nested collections element by element, so attributes_by_type compares row by row whatever its exact collection type.

Enemy positions are the other observable output, and unlike the fields they vanish with the reset. I therefore need to capture them before the second run. A small static helper can find every CSharp2JS, exactly as Wave does with Object.FindObjectsOfType. It projects each one to its transform position and orders the result by x and then z. The ordering matters because the scene query gives no promised order, and two identical waves should not fail over enumeration order. Vector3 equality is exact, which is what I want here: the same seed should put every enemy at the same coordinates, not nearly the same.

I considered turning Wave into a theory over many seeds, since that would sweep the whole pipeline. The first test's own comment argues against it. It notes that under seed 1 a single curve serves. That suggests the number of curves the generator needs depends on what the seed draws. With an arbitrary seed I cannot say how many curves to pass. So I keep whole-wave checks to the two seed and curve pairings already known to work, and sweep the lower-level helpers instead, where the inputs are fully under the test's control.

Because the determinism test also calls Wave twice, the comment inside Wave goes stale. It currently says the first test calls Wave twice, as the justification for Host.Reset. The reset is now needed by more than one test, so the comment should say that tests call it more than once. Otherwise it points a reader at the wrong place.

In the first test, the draw check states that a third of getRandom's draws fall below 0.2, a third between 0.2 and 0.8, and a third above. It only asserts the outer two bands. I add the middle band with the same 80 to 120 tolerance, counting draws d with d >= 0.2f and d <= 0.8f. With 300 draws and a fixed seed the counts are deterministic. The tolerance is the one the existing comment already justifies as room for chance. I leave the draws themselves where they are, after Wave(1). Moving them would change the random state they are drawn from.

For getDistribution, the current test uses a flat curve with three configurations: one feasible, one where the maxima are too small, and one where the minima are too large. Under one Unity random state, the feasible case shows that the sum reaches the total and the first two slots stay within limits. The wave itself uses the rising Curve(0.2f, 1), but the helper is never checked directly with a sloped curve or with uneven minima. The new test takes that rising curve with four slots, a total of 30, maxima 3, 6, 10 and 40, and minima 1, 2, 1 and 3. It then loops Random.seed from 0 to 49. The maxima sum to 59 and the minima to 7, so 30 is always reachable. Every run must therefore sum to exactly 30 and keep slot i within minima[i] and maxima[i].

Two details in that loop need care. I build fresh limit arrays on each iteration, because the helper could plausibly adjust the arrays it is handed, and one seed's run must not shape the next. I also assert that Host.Errors is empty at the end. The existing tests show that the infeasible cases log errors, and a feasible case logging one would be a regression just as real as a wrong sum.

As an example, take seed 0 under the current lines: nothing runs, so nothing is pinned. Under the new lines, whatever split the rising curve favours, say a larger share toward the later slots, the result must still total 30. The first slot can never exceed 3, and the fourth can never drop below 3.

For getEnemy, the existing test checks that 30 splits into five digits between 2 and 9. It also checks that 4 is raised to all twos and that 30 against maxima of 5 is capped at all fives. Five digits from 2 to 9 can sum to anything from 10 to 45. The two ends are exactly where an implementation that draws until the sum matches could struggle. At 10 every digit must be 2, and at 45 every digit must be 9. The new test sets the seed, asks for every cost from 10 to 45 through Enumerable.Range(10, 36), and checks each result's sum and digit range.

The existing test already runs getEnemy(4) on a task with a five-second wait so that a hang fails instead of stalling the suite. Boundary costs carry the same risk, so I run the whole sweep inside one task and wait on it the same way. I then inspect the results on the test thread. The sweep also asserts that no errors were logged, since every cost in 10 to 45 is reachable and should need no correction.

A uniform attribute layout would miss bugs where the digits' limits are mixed up or applied to the wrong position. I therefore repeat the sweep with an uneven layout: (0, 3), (1, 4), (2, 9), (3, 6) and (0, 9). The minima sum to 6 and the maxima to 31, so every cost from 6 to 31 must be met. Each digit must stay within its own x and y, not merely within the overall span. To avoid writing the sweep twice, a private method takes the component and a layout, derives the lowest and highest cost from the layout's x and y sums, and runs the checks. Both calls then read as one line each.

The header comment describes what the file tests. It should now also mention that seeds are repeated to check reproducibility and that the distribution helpers are swept across seeds and inputs. Nothing existing is loosened: the original assertions all stay and only gain neighbours. The only names the tests touch are fields and methods the file already calls, along with LINQ and xUnit, which it already imports.

@@ -5,7 +5,8 @@
  * configures a spawner and runs one frame. It then checks the logged steps, the cursor lock, the
  * per-type floors, and every spawned enemy's position and attributes. It returns the generator so
  * callers can add their own assertions. Tests that expect logged errors count them and then clear
- * Host.Errors.
+ * Host.Errors. Further tests repeat a seed to check that a wave is rebuilt exactly, and sweep the
+ * distribution helpers across many seeds and every reachable input.
  */
 using System.Linq;
 using PathologicalGames;
@@ -30,10 +31,20 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Lists the positions of every spawned enemy, ordered by x and then z so that two waves compare
+	/// regardless of the order the scene returns them in.
+	/// </summary>
+	static Vector3[] EnemyPositions()
+	{
+		return Object.FindObjectsOfType(typeof(CSharp2JS)).Cast<CSharp2JS>().Select(e => e.transform.position)
+			.OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+	}
+
 	LDS_Gen Wave(int seed, params DistributionCurve[] curves)
 	{
-		// The first test calls Wave twice. Without this reset, the FindObjectsOfType count below
-		// would also include the first wave's enemies.
+		// Tests call Wave more than once. Without this reset, the FindObjectsOfType count below
+		// would also include the earlier wave's enemies.
 		Host.Reset();
 		Random.seed = seed;
 		GameObject[] prefabs = new GameObject[2];
@@ -93,6 +104,22 @@
 		// Each band expects 100 of the 300 draws, and 80 to 120 leaves room for chance.
 		Assert.InRange(draws.Count(d => d < 0.2f), 80, 120);
 		Assert.InRange(draws.Count(d => d > 0.8f), 80, 120);
+		Assert.InRange(draws.Count(d => d >= 0.2f && d <= 0.8f), 80, 120);
+	}
+
+	[Fact]
+	public void LDS_GenRebuildsTheSameWaveFromTheSameSeed()
+	{
+		LDS_Gen first = Wave(11, Curve(1, 1), Curve(0.2f, 1));
+		// The second Wave resets the scene, so the enemies' positions are read before it runs.
+		Vector3[] positions = EnemyPositions();
+		LDS_Gen second = Wave(11, Curve(1, 1), Curve(0.2f, 1));
+		Assert.Equal(first.total_coins, second.total_coins);
+		Assert.Equal(first.total_spawn_points, second.total_spawn_points);
+		Assert.Equal(first.coins_by_type, second.coins_by_type);
+		Assert.Equal(first.enemies_by_type, second.enemies_by_type);
+		Assert.Equal(first.attributes_by_type, second.attributes_by_type);
+		Assert.Equal(positions, EnemyPositions());
 	}
 
 	[Fact]
@@ -130,6 +157,25 @@
 	}
 
 	[Fact]
+	public void GetDistributionFillsTheTotalUnderEverySeed()
+	{
+		AnimationCurve rising = Curve(0.2f, 1).curve;
+		// The maxima sum to 59 and the minima to 7, so a total of 30 is always reachable and must
+		// be met exactly, with each slot inside its own limits, whatever the seed.
+		for (int seed = 0; seed < 50; seed++)
+		{
+			Random.seed = seed;
+			float[] maxima = { 3, 6, 10, 40 };
+			int[] minima = { 1, 2, 1, 3 };
+			int[] coins = LDS_Tendentious.getDistribution(rising, 4, 30, maxima, minima);
+			Assert.Equal(30, coins.Sum());
+			for (int i = 0; i < 4; i++)
+				Assert.InRange(coins[i], new[] { 1, 2, 1, 3 }[i], new[] { 3, 6, 10, 40 }[i]);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void GetEnemyDrawsDigitsThatSumToTheCost()
 	{
 		RandomEnemy random = new GameObject("random").AddComponent<RandomEnemy>();
@@ -147,6 +193,39 @@
 		Assert.Equal(new[] { 5, 5, 5, 5, 5 }, random.getEnemy(30));
 		Assert.Equal(2, Host.Errors.Count);
 		Host.Errors.Clear();
+	}
+
+	[Fact]
+	public void GetEnemyMeetsEveryReachableCost()
+	{
+		Random.seed = 5;
+		RandomEnemy random = new GameObject("random").AddComponent<RandomEnemy>();
+		// Uniform digits from 2 to 9 reach 10 to 45; the mixed layout reaches 6 to 31.
+		EveryCost(random, Enumerable.Repeat(new Vector2(2, 9), 5).ToArray());
+		EveryCost(random, new[] { new Vector2(0, 3), new Vector2(1, 4), new Vector2(2, 9), new Vector2(3, 6), new Vector2(0, 9) });
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Asks for every cost between the layout's summed minima and summed maxima, both ends
+	/// included, and checks that each is met exactly with every digit inside its own limits.
+	/// </summary>
+	void EveryCost(RandomEnemy random, Vector2[] atributos)
+	{
+		random.atributos = atributos;
+		int low = (int)atributos.Sum(a => a.x);
+		int high = (int)atributos.Sum(a => a.y);
+		// The ends leave only one possible answer; drawn off the thread so that a hang fails.
+		System.Threading.Tasks.Task<int[][]> all = System.Threading.Tasks.Task.Run(() =>
+			Enumerable.Range(low, high - low + 1).Select(cost => random.getEnemy(cost)).ToArray());
+		Assert.True(all.Wait(5000));
+		for (int cost = low; cost <= high; cost++)
+		{
+			int[] enemy = all.Result[cost - low];
+			Assert.Equal(cost, enemy.Sum());
+			for (int i = 0; i < atributos.Length; i++)
+				Assert.InRange(enemy[i], (int)atributos[i].x, (int)atributos[i].y);
+		}
 	}
 
 	[Fact]
